GenerateSerialNumber copies the caller's prefix into the serial exactly as typed, apart from trimming the ends. A prefix such as "a-b" or "x y" puts a dash or a space inside the first group, or adds lower-case letters. The serial then no longer has the usual four dash-separated groups of four upper-case characters. The prefix should be normalised so issued serials keep that layout.

Today the method trims the prefix and copies up to four of its leading characters into the first group, one at a time. It fills any missing positions from the random 29-character set and then adds three random groups after dashes. Only the ends of the prefix are trimmed. A dash inside the prefix produces an extra separator, and an inner space lands in the serial as it is. Lower-case letters also stay lower-case, while every random character is an upper-case letter or a digit. For prefix "a-b", the first group is "a-b" plus one random character, so the serial looks like "a-bK-...." with five dash-separated pieces. Prefix "x y" gives a first group of "x", a space, "y" and one random character.

I can see two fixes. The first is to keep only characters from the 29-character set. That quietly turns "AB" into "A", because B is deliberately excluded, and it would break a prefix callers probably already use. The documented example "AB" would stop being true as well. The second, which I prefer, is to keep letters and digits, upper-case them, and drop everything else. That removes the characters that actually damage the layout and leaves existing upper-case alphanumeric prefixes unchanged. Prefix characters are still not checked against the random set, which matches today's behaviour for letters such as B.

After cleaning, the existing length checks work on the cleaned text. A prefix made only of separators, such as "--", becomes empty, so all four first-group characters are random, just as for a null prefix. Leading and trailing spaces are non-alphanumeric, so the explicit Trim is no longer needed. The summary comment says prefix characters are copied as given, so it has to be corrected to describe the upper-casing and filtering.

With the new lines, "a-b" yields "AB" followed by two random characters, then three random groups. "x y" yields "XY" plus two random characters. "AB" still yields "AB" plus two random characters. A test should cover three things: a serial from "a-b" is 19 characters long and has exactly three dashes; it starts with "AB"; and an all-separator prefix still gives a well-formed serial.

@@ -626,17 +626,28 @@
 
         /// <summary>
         /// Returns four groups of four characters joined by dashes. The first group takes up to
-        /// four leading characters of the trimmed prefix and fills the rest at random, e.g. prefix
-        /// "AB" gives "AB" followed by two random characters, then three random groups. Prefix
-        /// characters are copied as given, without checking them against the 29-character set, and
-        /// anything past the fourth is ignored.
+        /// four leading characters of the cleaned prefix and fills the rest at random, e.g. prefix
+        /// "AB" or "a-b" gives "AB" followed by two random characters, then three random groups.
+        /// Cleaning keeps only letters and digits and upper-cases them; the kept characters are not
+        /// checked against the 29-character set, and anything past the fourth is ignored.
         /// </summary>
         public static string GenerateSerialNumber(string prefix)
         {
             StringBuilder sb = new StringBuilder();
             
             if (string.IsNullOrEmpty(value: prefix)) { prefix = ""; }
-            else { prefix = prefix.Trim(); }
+            else
+            {
+                // Dashes or spaces inside the prefix would break the four-group layout, and
+                // lower-case letters would not match the random characters, so only letters and
+                // digits are kept, upper-cased.
+                StringBuilder cleaned = new StringBuilder();
+                foreach (char c in prefix)
+                {
+                    if (char.IsLetterOrDigit(c)) { cleaned.Append(char.ToUpperInvariant(c)); }
+                }
+                prefix = cleaned.ToString();
+            }
 
             System.Security.Cryptography.RandomNumberGenerator r = System.Security.Cryptography.RandomNumberGenerator.Create();
             if (prefix.Length > 0) { sb.Append(prefix.Substring(startIndex: 0, length: 1)); }
